When no interstitial is ready at the moment one is asked for, ShowInterstitialAd throws away the current one, even if it is still loading, and tries to show a replacement whose load has only just begun. A slow load can therefore be restarted again and again and never reach the player. Failed loads, for the interstitial and the banner alike, also pass without a word in the log. Let a pending interstitial finish, replace it only when its load has failed, never try to show an unloaded one, and report ad load failures and skipped shows clearly.

ShowInterstitialAd knows only two states: IsLoaded() is true and the ad is shown, or it is false and the ad is destroyed, requested anew and shown at once. The second branch mixes up two situations. An ad that has not loaded may still be on its way, or its load may have failed for good. Destroying it makes sense only in the second situation, and nothing in the class records which one applies, because the interstitial has a handler for OnAdClosed and none for a failed load.

The Show() at the end of that branch cannot do what it seems to promise. RequestInterstitialAd only starts the load with LoadAd, which completes asynchronously, so the ad is almost certainly not loaded on the very next line. At best the call probably does nothing beyond a complaint from the plugin. Meanwhile whatever progress the previous load had made is gone.

Take a load that needs five seconds, with ShowInterstitialAd called at three seconds and again at six. Under the present lines the call at three discards the ad and starts over, and the call at six finds the second load only three seconds old and discards that too. Under the new lines the call at three finds isInterstitialAdFailed false, logs that the ad is still loading and leaves it alone, so by six the first load has completed and IsLoaded() lets it be shown. In the other case, where the load fails at one second, the call at three finds the flag true, logs a warning, and destroys and requests the ad again without trying to show it.

The plugin already raises OnAdFailedToLoad, so I record the failure there and let ShowInterstitialAd decide what to do. Requesting again straight from the failure handler is tempting, since the close handler does just that, but on a device with no network it would turn into a tight loop of failing requests. Tying the retry to the next show call keeps it at one new request per failed ad and keeps the moment at which the present code replaces a failed one. Showing the ad as soon as a late load completes is also wrong, because it could interrupt the player well after the point where the caller wanted it.

Order matters inside RequestInterstitialAd. The present lines attach the close handler after LoadAd; I attach both handlers first and clear the flag before the load begins. Otherwise an early failure could be missed, or could be recorded and then wiped by a late reset, and the ad would look as if it were loading for ever. Clearing the flag on every request also means that the replacement requested after a close starts clean. I mark the flag volatile because the plugin may well raise its events away from Unity's main thread, and the handlers do no more than set it and write to the log.

For the banner I only report the failure. A banner can probably raise the same event on a later refresh while an earlier ad is still on screen, so destroying or requesting it again from the handler risks removing something that works or stacking a second banner. The warning at least explains an empty space at the top of the screen, and the banner's load and delayed show stay as they are.

The messages say which kind of ad is concerned and what happens next. I leave out the plugin's own reason, since the member of AdFailedToLoadEventArgs that carries it probably differs between plugin versions, and that should be checked before relying on it. AdventureStageManager calls GoogleAdsmobController.instance.ShowInterstitialAd() with no arguments and uses no result, so that call compiles as before; what it gets differently is that a pending ad survives it.

A test would need a stand-in for the plugin's ad object. It should pin down that a show call during a pending load neither destroys nor shows the ad, that one after a failure makes exactly one new request and no Show(), that a loaded ad is still shown, and that a new request clears an earlier failure.

@@ -18,6 +18,9 @@
 
     // Google Ads Interstitial AD
     private InterstitialAd interstitial_ad;
+    // True once the current interstitial has failed to load, cleared by each new request.
+    // Volatile because ad events may arrive outside the main thread.
+    private volatile bool isInterstitialAdFailed = false;
 
     void Awake()
     {
@@ -47,6 +50,8 @@
         banner = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
+        // Report a failed load, which otherwise just leaves the banner area empty.
+        banner.OnAdFailedToLoad += HandleOnBannerAdFailedToLoad;
         // Load the banner with the request.
         banner.LoadAd(request);
         StartCoroutine(ShowAd());
@@ -68,11 +73,18 @@
         {
             interstitial_ad.Show();
         }
+        else if (isInterstitialAdFailed)
+        {
+            // This ad can never be shown, so replace it. The new one is only starting to load and
+            // is left for a later call.
+            Debug.LogWarning("Interstitial ad not shown: its load failed. Requesting a new one.");
+            interstitial_ad.Destroy();
+            RequestInterstitialAd();
+        }
         else
         {
-            interstitial_ad.Destroy();
-            RequestInterstitialAd();
-            interstitial_ad.Show();
+            // Keep the pending ad, because requesting again would restart its load.
+            Debug.Log("Interstitial ad not shown: it is still loading.");
         }
     }
 
@@ -84,10 +96,30 @@
         interstitial_ad = new InterstitialAd(adUnitId);
 
         AdRequest request = new AdRequest.Builder().Build();
+
+        // Each new interstitial gets its own handlers, attached before the load starts so that an
+        // early failure is not missed.
+        interstitial_ad.OnAdClosed += HandleOnInterstitialAdClosed;
+        interstitial_ad.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
+
+        isInterstitialAdFailed = false;
         interstitial_ad.LoadAd(request);
+    }
 
-        // Each new interstitial gets its own close handler.
-        interstitial_ad.OnAdClosed += HandleOnInterstitialAdClosed;
+    /// <summary>
+    /// Records the failure only. The retry waits for the next ShowInterstitialAd, so that a device
+    /// without a network does not request ads in a loop.
+    /// </summary>
+    public void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isInterstitialAdFailed = true;
+        Debug.LogWarning("Interstitial ad failed to load. It will be requested again at the next show.");
+    }
+
+    // Google Ads Banner load failure
+    public void HandleOnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("Banner ad failed to load. The banner area may stay empty.");
     }
 
     /// <summary>
